The driver app only sets itself up when the splash screen runs. When Android kills the process in the background and later brings the user straight back to the screen they were on, such as the order details, the splash screen is skipped. That screen then starts with no adapters, page mappings or view models registered and probably fails. Setup should happen as soon as the process starts, whatever screen opens first. Calling setup from the splash screen should stay harmless, and the real work should still run once per process.

Today `Initialize` is a public static method that does three things in order. It registers a dozen adapters in `SimpleIoc.Default`, fills `NavigationAdapter.Pages` with the activity for each `PageName`, and builds a `SharedVmLocator` so that the view models get registered. The class comment says it is "run once by SplashActivity". SplashActivity is the only caller I know of. `DriverApplication` itself only has the JNI handle constructor and does no work of its own when the process starts.

That makes setup depend on which activity Android creates first. On a cold launch from the launcher that is SplashActivity, and all is well. Android can also kill a backgrounded process and, when the user comes back, restore the activity that was on top, for example `OrderDetailsActivity`, in a fresh process without starting the splash again. In that case nothing calls `Initialize`. The activity probably asks the container for its view model and gets nothing or an exception, and `NavigationAdapter.Pages` is empty, so its next navigation has nowhere to go.

The hook that runs once per process, before any activity, is `Application.OnCreate`. The constructor comment suggests Android really creates this class, so overriding `OnCreate` to call `Initialize` covers every entry point. I keep SplashActivity's call as it is, because the task says that call must keep working, and I don't want to touch other files. Moving the whole body into `OnCreate` and dropping the public method would break that caller. Adding a check in each activity would spread the same concern over every screen.

With two callers, the second call has to be a no-op. Repeating the work would register every adapter again, overwrite the page map with the same values and build another `SharedVmLocator`. At best that is wasted work. At worst it depends on every registration tolerating a repeat, which I'd rather not rely on, and the locator's constructor is probably not written for it. So `Initialize` becomes a guard. Under a private lock it checks a static flag, and if the flag is not set it calls a private `InitializeOnce` that holds today's body unchanged, then sets the flag. Putting the old body in its own method avoids re-indenting every registration line. It also keeps the ordering comment between the adapters and `SharedVmLocator` valid, because the order inside stays exactly as it is. Both callers run on the main thread, so the lock is cheap insurance rather than a necessity.

I set the flag only after `InitializeOnce` returns. If setup throws partway through, the process is not marked as set up, and a later call tries again, which is what happens today. The class summary has to change, because "run once by SplashActivity" is no longer true. It will say that setup runs when the process starts and that SplashActivity's call finds it already done. `OnCreate` gets its own short comment explaining the restored-activity case, because otherwise that override looks redundant next to the splash call.

Two examples. On a normal cold launch today, SplashActivity calls `Initialize` and the work runs once. With the change, `OnCreate` runs the work first and sets the flag, and SplashActivity's `Initialize` returns at once, so the registrations and `Pages[PageName.Home]` → `MainActivity` are the same either way. On a restore after process death with `OrderDetailsActivity` on top, today nothing is registered and `Pages` has no entries. With the change, `OnCreate` has already registered the adapters, mapped `PageName.ActiveOrderDetails` to `OrderDetailsActivity` and built the view models before the activity is created.

A test should call `Initialize` twice and check that the second call neither throws nor builds another locator, and that `Pages` still holds the same twelve mappings. A device check should enable "don't keep activities" or kill the process from the developer tools while on the order details screen, come back, and confirm the screen loads and can navigate without passing through the splash.

@@ -11,12 +11,16 @@
 namespace Miretra.Android.Driver
 {
     /// <summary>
-    /// The driver app's process. Initialize, run once by SplashActivity, registers the Android adapters the shared
+    /// The driver app's process. Initialize, run when the process starts (OnCreate) and called again by SplashActivity,
+    /// where it finds the work already done, registers the Android adapters the shared
     /// view models are built with, maps each page the view models navigate to onto the activity that shows it
     /// (several pages are one screen), then registers the view models (SharedVmLocator).
     /// </summary>
     public class DriverApplication : Application
     {
+        private static readonly object InitializeLock = new object();
+        private static bool _initialized;
+
         /// <summary>
         /// Android creates the Application object through this JNI handle constructor.
         /// </summary>
@@ -24,7 +28,35 @@
         {
         }
 
+        /// <summary>
+        /// Runs once when Android starts the process, before any activity. Initializing here means an activity that
+        /// Android restores directly after the process was killed, without SplashActivity, still finds the adapters,
+        /// page mappings and view models registered.
+        /// </summary>
+        public override void OnCreate()
+        {
+            base.OnCreate();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Sets the app up once per process; later calls return without doing anything.
+        /// </summary>
         public static void Initialize()
+        {
+            lock (InitializeLock)
+            {
+                if (_initialized)
+                {
+                    return;
+                }
+
+                InitializeOnce();
+                _initialized = true;
+            }
+        }
+
+        private static void InitializeOnce()
         {
             // The adapters must be registered before SharedVmLocator below, because the view
             // models are built with them.
